The event info window's countdown misbehaves around mode changes. Entering preview for an event that has already started leaves two countdowns running, and entering it for one that has already ended closes the window and then closes it again moments later. Closing the window by hand does not stop the countdown, so a dismissed window can later close itself and bring the resources HUD back at the wrong time. There should be one countdown at most, and none after closing. The next button should also be re-evaluated when the event goes live with the window open, so players can go straight in.

The window has four mode methods, PreviweMode, LiveMode, CompletedMode and CompletedModeSeason, and each one does the same job by hand. It sets windowMode, switches the four timer objects on or off, points textToShowTimer at a label, calls SetTimer once, and then starts a repeating SetTimer with InvokeRepeating. The trouble lies in the order of those last two steps, and in the fact that nothing outside SetTimer stops the repetition.

SetTimer is not just a label refresh. When the remaining seconds are zero or less it cancels the repeating call and then acts: preview moves to LiveMode, while live and completed call Close. So the direct SetTimer call inside a mode method can change the mode or close the window before the method has finished. When control returns, the method still runs its own InvokeRepeating, for a mode that is already over.

Take an event that started 3600 seconds ago and ends in 600 seconds. PreviweMode calls SetTimer, which computes -3600, cancels, and enters LiveMode. LiveMode writes 600 to its label and schedules a repeating call. Control then returns to PreviweMode, which schedules another. From there SetTimer runs twice a second for as long as live mode lasts. The player sees nothing odd, because both runs write the same label, but the state is wrong and the work is doubled.

Now take an event that ended 5 seconds ago. PreviweMode reaches LiveMode, whose SetTimer computes -5 and calls Close. Both methods then unwind and each schedules a repetition on a window that has just closed. Unless closing destroys the object at once, the next tick computes a negative value again, cancels both, and calls Close a second time. Close calls EnabledHud, so the resources HUD is activated twice, and the second time some other screen may have wanted it hidden.

The third case needs no unusual dates. If the player dismisses the window with 120 seconds left in live mode, Close runs base.Close and EnabledHud but never cancels the repetition. Unity keeps delivering InvokeRepeating calls to a component whose object is merely inactive, so about two minutes later SetTimer hits zero and closes a window nobody is looking at. The hud holds this window as a child it creates itself and keeps in a field, so the same instance is probably reused, and a reopened window would then carry the old repetition along with a new one.

The smallest repair would be a CancelInvoke in front of each InvokeRepeating, but that does not cure the ordering problem. In the case that ended 5 seconds ago, PreviweMode would still cancel and then schedule after the window has closed. Checking windowMode after SetTimer returns would catch a move from preview to live, but not a close, since closing leaves windowMode unchanged. I would be adding flags to recover information that the right order gives me for nothing.

The right order is to schedule first and evaluate last. If the repetition exists before SetTimer runs, the cancellation already present in the zero branch removes exactly that repetition, and whatever SetTimer does next is the final word. A nested LiveMode sets up its own countdown, and the outer method has nothing left to do with timers afterwards. I put this in StartCountdown, which stops any earlier countdown, schedules, and then calls SetTimer.

The four mode methods differ only in the mode, the timer object and the label, so I give them one shared EnterMode that takes those three values. It activates whichever of the four timer objects matches the one passed in and deactivates the others. The public methods keep their names and signatures, because other code or scene wiring may call them. CompletedModeSeason still uses WindowMode.Completed with its own timer object and label, and the description texts in the two completed methods are still set after the mode is entered.

The first repeated call now comes one second after entering a mode instead of immediately. The direct SetTimer call already writes the label on entry, so the immediate repeat only duplicates it. For a start date 90 seconds ahead, the label is written with roughly 90 on entry under both versions; today it is written again almost at once, and afterwards it is next written a second later. The cadence the player sees does not change.

Close gets a StopCountdown as its first step. On the path where SetTimer itself closes the window, this cancels something already cancelled, which CancelInvoke tolerates. Putting it in Close rather than in each caller matters, because every route out of the window goes through Close, whether it comes from a button or from the countdown. For the player who leaves with 120 seconds remaining, nothing is pending afterwards and the HUD is not touched again by this window.

There is a related gap in the transition itself. The visibility of nextButton follows ThereIsLiveMathesAndCanBePlayed, and that is evaluated while the window is being filled in, not when LiveMode begins. Someone who waits through the preview countdown can therefore reach live mode with the button still hidden. I move the check into RefreshNextButton and call it from LiveMode too. I assume the answer can change once the start date passes; if it does not, the call is harmless. It has a null check because LiveMode is public and could be called with no event cached. The refresh comes before EnterMode, since entering the mode may close the window, and I would rather not touch the button after that.

I limit that refresh to live mode. Applying it in EnterMode would also alter the button in the two completed modes, where the present code leaves it as it was, and there is no reason visible in their behaviour to change that.

Inside SetTimer, I separate choosing the date from acting on the result. GetCountdownTarget returns StartDateTime for preview, EndDateTime for live and completed, and a default DateTime for anything else, which matches today's initial value. EndCurrentMode holds the response to reaching zero. The comparison stays strictly greater than zero, so exactly 0 still ends the mode. SetTimer must keep its name, because the repetition is scheduled by string, and I keep the warning about that next to the scheduling call.

Tests should pin down the number of pending countdowns and the number of closes, not just the label. With a start in the past and an end ahead, preview should end in live mode with a single repetition, and one cancellation at close should leave none. With both dates past, Close should run once and IsInvoking for SetTimer should be false afterwards. Closing with time remaining and then moving server time beyond the end should not activate the HUD again. Finally, if the event becomes playable as preview expires, the next button should be active when the live timer appears.

@@ -83,7 +83,7 @@
             return;
         }
 
-        nextButton.gameObject.SetActive(liveEvent.ThereIsLiveMathesAndCanBePlayed());
+        RefreshNextButton();
 
         title.text = RebornLocalization.Get(liveEvent.GetTitleKey());
         title.ArabicFix();
@@ -103,6 +103,9 @@
 
     public override void Close(bool _withAnimation = true)
     {
+        // Whatever closes the window, no countdown may keep running behind it and close it again.
+        StopCountdown();
+
         base.Close(_withAnimation);
 
         EnabledHud();
@@ -123,46 +126,21 @@
 
     public void PreviweMode()
     {
-        windowMode = WindowMode.Preview;
-        previewTimer.SetActive(true);
-        liveTimer.SetActive(false);
-        completedTimer.SetActive(false);
-        seasonCompletedTimer.SetActive(false);
-        textToShowTimer = eventPreviewDateValue;
-
-        SetTimer();
-
-        // Repeats SetTimer every second by method name, so renaming SetTimer stops the countdown
-        // without a compile error.
-        InvokeRepeating("SetTimer", 0, 1f);
+        EnterMode(WindowMode.Preview, previewTimer, eventPreviewDateValue);
     }
 
     public void LiveMode()
     {
-        windowMode = WindowMode.Live;
-        previewTimer.SetActive(false);
-        liveTimer.SetActive(true);
-        completedTimer.SetActive(false);
-        seasonCompletedTimer.SetActive(false);
-        textToShowTimer = eventLiveDateValue;
-
-        SetTimer();
-
-        InvokeRepeating("SetTimer", 0, 1f);
+        // The event may have become playable while the preview was counting down. Done before
+        // entering the mode, because that closes the window if the end date has passed too.
+        RefreshNextButton();
+
+        EnterMode(WindowMode.Live, liveTimer, eventLiveDateValue);
     }
 
     public void CompletedMode()
     {
-        windowMode = WindowMode.Completed;
-        previewTimer.SetActive(false);
-        liveTimer.SetActive(false);
-        completedTimer.SetActive(true);
-        seasonCompletedTimer.SetActive(false);
-        textToShowTimer = eventCompletedDateValue;
-
-        SetTimer();
-
-        InvokeRepeating("SetTimer", 0, 1f);
+        EnterMode(WindowMode.Completed, completedTimer, eventCompletedDateValue);
 
         // Completed mode replaces the event description with a fixed completion message.
         descriptionText.text = RebornLocalization.Get(EVENT_COMPLETED_KEY);
@@ -175,16 +153,7 @@
     {
         // Season completion reuses Completed mode, so SetTimer counts to the end date and closes
         // the window when it passes.
-        windowMode = WindowMode.Completed;
-        previewTimer.SetActive(false);
-        liveTimer.SetActive(false);
-        completedTimer.SetActive(false);
-        seasonCompletedTimer.SetActive(true);
-        textToShowTimer = eventCompletedSeasonDateValue;
-
-        SetTimer();
-
-        InvokeRepeating("SetTimer", 0, 1f);
+        EnterMode(WindowMode.Completed, seasonCompletedTimer, eventCompletedSeasonDateValue);
 
         // Reads the description from the manager's current event, not from the cached liveEvent.
         descriptionText.text = RebornLocalization.Get(LiveEventManager.Instance.currentEvent.GetDescKey());
@@ -199,46 +168,91 @@
             return;
         }
 
-        DateTime dateTime = new DateTime();
-
+        // Remaining seconds against server time. A start 90 s ahead gives 90 and the label
+        // updates; at 0 or below the countdown stops.
+        double seconds = (GetCountdownTarget() - TimeManager.Instance.GetServerTime()).TotalSeconds;
+
+        if (seconds > 0)
+        {
+            UpdateTimer(seconds, textToShowTimer);
+            return;
+        }
+
+        // Stops the repeating call before changing mode, because LiveMode starts a new one.
+        StopCountdown();
+        EndCurrentMode();
+    }
+
+    /// <summary>
+    /// Shows only the given timer object, points the countdown at its label and starts counting.
+    /// The window may already be in another mode, or closed, when this returns.
+    /// </summary>
+    private void EnterMode(WindowMode _mode, GameObject _timer, Text _label)
+    {
+        windowMode = _mode;
+        textToShowTimer = _label;
+
+        previewTimer.SetActive(_timer == previewTimer);
+        liveTimer.SetActive(_timer == liveTimer);
+        completedTimer.SetActive(_timer == completedTimer);
+        seasonCompletedTimer.SetActive(_timer == seasonCompletedTimer);
+
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        // Repeats SetTimer every second by method name, so renaming SetTimer stops the countdown
+        // without a compile error.
+        InvokeRepeating("SetTimer", 1f, 1f);
+
+        // Must stay last: if the date has already passed, this cancels the call scheduled above
+        // and then changes mode or closes the window.
+        SetTimer();
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("SetTimer");
+    }
+
+    private void RefreshNextButton()
+    {
+        if (liveEvent == null)
+        {
+            return;
+        }
+
+        nextButton.gameObject.SetActive(liveEvent.ThereIsLiveMathesAndCanBePlayed());
+    }
+
+    private DateTime GetCountdownTarget()
+    {
         switch (windowMode)
         {
             case WindowMode.Preview:
-                dateTime = liveEvent.StartDateTime;
+                return liveEvent.StartDateTime;
+            case WindowMode.Live:
+            case WindowMode.Completed:
+                return liveEvent.EndDateTime;
+            default:
+                return new DateTime();
+        }
+    }
+
+    private void EndCurrentMode()
+    {
+        switch (windowMode)
+        {
+            case WindowMode.Preview:
+                LiveMode();
                 break;
             case WindowMode.Live:
-                dateTime = liveEvent.EndDateTime;
+            case WindowMode.Completed:
+                Close();
                 break;
-            case WindowMode.Completed:
-                dateTime = liveEvent.EndDateTime;
-                break;
-        }
-
-        // Remaining seconds against server time. A start 90 s ahead gives 90 and the label
-        // updates; at 0 or below the countdown stops.
-        double seconds = (dateTime - TimeManager.Instance.GetServerTime()).TotalSeconds;
-
-        if (seconds > 0)
-        {
-            UpdateTimer(seconds, textToShowTimer);
-        }
-        else
-        {
-            // Stops the repeating call before changing mode, because LiveMode starts a new one.
-            CancelInvoke("SetTimer");
-
-            switch (windowMode)
-            {
-                case WindowMode.Preview:
-                    LiveMode();
-                    break;
-                case WindowMode.Live:
-                    Close();
-                    break;
-                case WindowMode.Completed:
-                    Close();
-                    break;
-            }
         }
     }
 
